The rate rows in the gacha detail popup can print a flat zero percent for a rarity that can actually be drawn, because very small chances are rounded away. Any rarity with a real chance should show a non-zero figure, while rates that already read correctly keep their current text.

Each rate row divides `rowRatio` by `total` and prints the fraction with the plain "P" format. That format takes its number of decimals from the culture, which is normally two, so anything under half of a hundredth of a percent is rounded down to zero. A player then reads that a rarity cannot drop although its ratio is above zero, and in a popup meant to state the rates that is the one figure that must not be wrong.

I want more decimals only when the usual ones would hide the value. Switching every row to a longer fixed format would be simpler, but it would change all the ordinary rows, fill them with trailing zeros and possibly overflow the label. So a small helper, `formatProbability`, starts from two decimals and a limit of 0.00005, then adds a decimal and divides the limit by ten for as long as the fraction is positive and still below it. If nothing was added it uses the same plain "P" as today.

With a ratio of 3 and a total of 100000 the fraction is 0.00003. The present lines print 0.00 percent; the new ones go one step, to three decimals and a limit of 0.000005, and print 0.003 percent. With 30 out of 100 the fraction is 0.3, the loop never runs, and the text is 30.00 percent both before and after.

A zero ratio or a zero total still gives a fraction of 0, which fails the positive check, so those rows keep reading zero and the loop cannot run forever. For a positive integer ratio and total the fraction has a floor, so the loop ends after a few steps. A test should pin down the 3 in 100000 case, an ordinary rate, a zero ratio, a zero total, and values on either side of 1 in 20000, where the limit sits. The displayed value is still rounded: 14 in 100000 stays at 0.01 percent, which is coarse but not a false zero.

@@ -166,16 +166,28 @@
 				// draws these as stars.
 				Label_rare.text = string.Empty.PadLeft( System.Math.Min(rarityInfo.rarity, 5), '0' );
 				UILabel Label_probability = newitem.transform.FindChild("Label_probability").GetComponent<UILabel>();
-				// A total of zero gives 0 rather than a division by zero; "P" formats the fraction
-				// as a percentage.
-				float Out_probability = (total>0)? (float)rowRatio / (float)total : 0;
-				Label_probability.text = Out_probability.ToString("P");
+				Label_probability.text = formatProbability(rowRatio, total);
 				probability_list++;
 			}
 			gridprobabilityList.repositionNow = true;
 		}
 	}
 	
+	// Formats ratio / total as a percentage. A total of zero gives 0 rather than a division by
+	// zero. A positive rate that two decimals would round to zero gets as many more as it needs.
+	string formatProbability(int ratio, int total)
+	{
+		float probability = (total>0)? (float)ratio / (float)total : 0;
+		int digits = 2;
+		// Smallest fraction that does not round to zero percent with the current digits.
+		float limit = 0.00005f;
+		while(probability > 0 && probability < limit){
+			digits++;
+			limit /= 10;
+		}
+		return probability.ToString(digits > 2 ? "P" + digits : "P");
+	}
+
 	// カードの名前と所属クラブを一覧で表示立てる処理
 	void setItem(GachaTopMenu.PageData pageData )
 	{
